The pension validator checks only the names. A pension can be saved with a negative company or employee share. It can also be marked as affecting payroll while a share has a positive value but no pay code to post it to. Validation should reject negative shares, and it should require the matching pay code whenever a positive share takes part in payroll. Bad plans should be stopped before they are saved.

Today `PensionValidator` has rules only for `Name` and `Arabic_Name`. The doc comments on `PensionDto` say so plainly. The three shares (`CompanyShare`, `EmployeeShare`, `EmployeeShareAdd`) are nullable doubles with no bound. Each share's pay code (`CompanySharePayCode` and the rest) is nullable and never checked. `PayrollEffecta` is a plain bool that nothing reads. As a result, a plan can say it affects payroll and carry a 7 in `EmployeeShare` with no `EmployeeSharePayCode`. Whatever later turns the plan into payroll lines probably has nowhere to post that amount. The save path in the app service checks only that `Serial` is unused, so it does not catch this either.

I want the rules to sit in the validator, since that is where this model's input rules already live. Checking in the app service instead would split the rules across two places and skip FluentValidation's error collection. I add one lower-bound rule per share, `GreaterThanOrEqualTo(0)`. The comparison validators treat a null property as valid, so leaving a share empty stays allowed. I do not add an upper bound. Nothing in the model says whether a share is a percentage or an amount, so capping it at 100 would be a guess. For the pay codes I add `NotNull()` guarded by `When(x => x.PayrollEffecta && x.CompanyShare > 0)`, and the same for the other two pairs. On a `double?`, the lifted `>` comparison is false for null. So a missing or zero share never demands a code, and a plan with `PayrollEffecta` false is not affected at all.

There are no message keys in `HRCommonRes` that I can rely on for these cases. I leave the new rules on FluentValidation's default messages rather than invent resource names that may not exist. This is the one place where the new rules differ from the name rules. Adding localized texts later is a resource-only follow-up. The two summary comments on `PensionDto` become false once this lands, so I rewrite them to describe the new checks.

Examples: a DTO with `CompanyShare = -5` and valid names passes today. With the new rules it fails on `CompanyShare`. A DTO with `PayrollEffecta = true`, `EmployeeShare = 7` and `EmployeeSharePayCode = null` also passes today and now fails on `EmployeeSharePayCode`. The same DTO with `PayrollEffecta = false`, or with `EmployeeShare = 0`, still passes. The controller only sets `Audit` and the app service reads `Serial` and sets `PensionCode`, so no caller's compiled code changes. Only which inputs are accepted changes.

Tests should pin down several cases. A negative share must fail and a zero or null share must pass. A positive share with payroll effect and no code must fail for each of the three pairs. Each of those same cases must pass once the code is supplied, or once `PayrollEffecta` is false.

@@ -16,15 +16,15 @@
     public string? Name { get; set; }
     public string? Arabic_Name { get; set; }
     /// <summary>
-    /// The three shares are nullable doubles, and the validator has no rule for them, so nothing
-    /// here bounds their values.
+    /// The three shares are nullable doubles. The validator leaves an empty share alone but rejects
+    /// a negative one; no upper bound is applied.
     /// </summary>
     public double? CompanyShare { get; set; }
     public double? EmployeeShare { get; set; }
     public double? EmployeeShareAdd { get; set; }
     /// <summary>
-    /// Each pay code sits beside the share with the same name prefix; both are nullable and neither
-    /// is checked.
+    /// Each pay code sits beside the share with the same name prefix; both are nullable. When
+    /// PayrollEffecta is set and a share is greater than zero, its pay code is required.
     /// </summary>
     public int? CompanySharePayCode { get; set; }
     public int? EmployeeSharePayCode { get; set; }
@@ -79,5 +79,26 @@
             .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength250).WithMessage(
             string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
 
+        RuleFor(x => x.CompanyShare)
+            .GreaterThanOrEqualTo(0);
+
+        RuleFor(x => x.EmployeeShare)
+            .GreaterThanOrEqualTo(0);
+
+        RuleFor(x => x.EmployeeShareAdd)
+            .GreaterThanOrEqualTo(0);
+
+        RuleFor(x => x.CompanySharePayCode)
+            .NotNull()
+            .When(x => x.PayrollEffecta && x.CompanyShare > 0);
+
+        RuleFor(x => x.EmployeeSharePayCode)
+            .NotNull()
+            .When(x => x.PayrollEffecta && x.EmployeeShare > 0);
+
+        RuleFor(x => x.EmployeeShareAddPayCode)
+            .NotNull()
+            .When(x => x.PayrollEffecta && x.EmployeeShareAdd > 0);
+
     }
 }
